A still capture can wait forever. If auto-focus never reports one of the two locked states, or auto-exposure never shows that precapture metering has begun or ended, the sequence stays in its waiting phase and the user who pressed the shutter gets no picture. Put an upper limit of a few seconds on each waiting phase, after which the sequence carries on with whatever focus and exposure the camera has. Captures whose expected states arrive in time must behave as they do now, and every new shot must get its full waiting time.

The capture sequence is a small state machine driven by results. Each result goes through Process, which looks at owner.mState and then at the auto-focus or auto-exposure state the result carries. There are three waiting phases: one for the focus lock, one for precapture metering to start, and one for it to finish. None of them has any notion of how long it has been waiting, and that is the root of the problem.

In STATE_WAITING_LOCK the picture proceeds only when the auto-focus state is null, FocusedLocked or NotFocusedLocked. Null is covered on purpose, for devices that report nothing. A device that does report a state, but only ever Inactive, is not covered: it satisfies neither branch, so nothing happens and the next result is examined in the same way. A lens without a working focus motor, or a focus trigger that gets lost, could plausibly produce this.

STATE_WAITING_PRECAPTURE has a subtler version of the same gap. It moves on only when auto-exposure is null, Precapture or FlashRequired. If metering is so short that no result happens to carry Precapture, the results may go straight to Converged. Exposure is then ready, yet Converged is not in the condition, so the phase keeps waiting for something that has already passed. STATE_WAITING_NON_PRECAPTURE can stall the other way round, if Precapture is reported without end.

Take a focus example. Every result in STATE_WAITING_LOCK carries Inactive for focus and Converged for exposure. Today the first result does nothing, and so does the thousandth. With a limit of 3000 milliseconds, a result arriving 500 milliseconds into the phase still does nothing, while the first one at or beyond 3000 enters the same branch as a locked focus, finds exposure Converged, and takes the picture.

Now the exposure example. In STATE_WAITING_PRECAPTURE every result says Converged. Today mState never changes. With a limit of 1000 milliseconds, the first result at or past that point sets STATE_WAITING_NON_PRECAPTURE, and the following result, being other than Precapture, takes the picture. I keep that hop through the next phase instead of capturing straight away, because if metering does turn out to be running late, the last phase still gives it a chance to finish.

One alternative is to widen the conditions, for example by accepting Inactive for focus or Converged while waiting for precapture. That is risky: a result from before the trigger took effect can carry exactly those values, and the sequence would then skip focusing or metering on healthy devices. Elapsed time separates a state that is merely early from one that is never going to change, and it needs no list of odd device behaviours.

Counting results is another option, but the frame rate drops in low light, so the same count would mean very different waits. Partial results also pass through Process, which would make a count vary with how many partials a device delivers. A Stopwatch gives the user a predictable delay and is monotonic, so a change of the wall clock does not disturb it. I pick 3000 milliseconds for focus, since a scan is the slowest step, 1000 for metering to start and 2000 for it to end. These are judgement calls, kept as named constants so they are easy to tune.

The timer has to know when a phase begins. STATE_WAITING_LOCK is not set anywhere in this sequence, so it is presumably set by the fragment, and the listener cannot rely on being told. It therefore remembers the state it last timed and restarts the stopwatch whenever a result arrives with a different one. The limit thus runs from the first result seen in a phase, which is slightly generous and never too short. The first result of a phase always gets a fresh timer, so it cannot expire immediately.

Reading mState twice would spoil this. If the timer were matched against one read and the switch used a second one, the fragment could change the state in between, and a long idle period would count as time spent waiting for focus. The shot would then go off without any attempt to focus. Process therefore reads mState once into a local and uses that value both for the timing and for the switch. I treat mState as an int, which is probably its type given the integer-style constants.

The fragment creates the listener with itself as the owner and keeps it in a field, so one instance most likely serves many shots. Two consecutive shots could both be seen in STATE_WAITING_LOCK with no result in another state between them, and the second would then inherit an old timer. Taking the picture therefore also clears the remembered state. Three places set STATE_PICTURE_TAKEN and call CaptureStillPicture, so I give them one shared method that does all of it. The order stays as it is, with mState set before the capture call, because that is what stops a second capture.

An expired focus wait does not bypass exposure. It joins the existing branch, so a result whose exposure has not converged still leads to RunPrecaptureSequence, and the later phases have their own limits. In the worst case the three limits add up to about six seconds plus the gaps between results. I assume RunPrecaptureSequence moves mState on, as the phases imply; that is worth confirming in the fragment, because otherwise it would be called again for each later result, just as it already would be with a locked focus.

The limits are checked only when a result arrives. If the session stops delivering results altogether, nothing expires, but a still capture could hardly succeed then either, so a separate timer thread would add complexity for little gain. If the app is paused in the middle of a wait and the fragment keeps the waiting state, the time away counts too, and the first result afterwards may trigger the capture. Whether the fragment resets the state on resume still has to be checked.

A test should pin down that Inactive focus never captures before the limit and does so once at or after it, that steady Converged gets out of the precapture wait, and that endless Precapture ends in a picture. It should also confirm that FocusedLocked with Converged still captures on the first result, and that a second shot straight after the first gets its whole focus wait. The comments that promise unlimited waiting need to change with the behaviour, since they would otherwise describe the old rule.

@@ -4,9 +4,11 @@
  * auto-exposure states of each result. From these it decides whether to take the picture now,
  * start precapture metering, or wait for a later result. mState is a field shared with
  * CameraFragment; this class only moves it forward, from waiting for the focus lock through the
- * precapture phases to picture taken.
+ * precapture phases to picture taken. Each waiting phase has a time limit, so a device that never
+ * reports the expected state delays the picture but does not block it.
  */
 using System;
+using System.Diagnostics;
 using Android.Hardware.Camera2;
 using Java.Lang;
 
@@ -14,7 +16,19 @@
 {
     public class CameraCaptureListener : CameraCaptureSession.CaptureCallback
     {
+        // Longest time, in milliseconds, that each waiting phase may last before the sequence moves
+        // on without the state it waits for. A focus scan is the slowest step, so it gets the most.
+        private const long FocusLockTimeoutMs = 3000;
+        private const long PrecaptureStartTimeoutMs = 1000;
+        private const long PrecaptureEndTimeoutMs = 2000;
+
         private readonly CameraFragment owner;
+
+        // Runs from the first result seen in trackedState, not from the moment mState was set.
+        private readonly Stopwatch phaseTimer = new Stopwatch();
+
+        // The mState that phaseTimer belongs to, or null when the next result must restart it.
+        private int? trackedState;
 
         public CameraCaptureListener(CameraFragment owner)
         {
@@ -49,34 +63,37 @@
         /// </summary>
         private void Process(CaptureResult result)
         {
-            switch (owner.mState)
+            // mState is read once, so that the phase being timed is always the phase handled below,
+            // even if the fragment changes mState in between.
+            int state = owner.mState;
+            TrackPhase(state);
+
+            switch (state)
             {
                 case CameraFragment.STATE_WAITING_LOCK:
                     {
                         // A null AF state means the device reports none, so the picture is taken
                         // at once rather than waiting for a lock that can never be seen. If AF is
-                        // neither focused-locked nor not-focused-locked, nothing happens and the
-                        // next result is checked.
+                        // neither focused-locked nor not-focused-locked, the next result is
+                        // checked, until the time limit passes and the focus is used as it is.
                         var afState = (Integer)result.Get(CaptureResult.ControlAfState);
 
                         if (afState == null)
                         {
-                            // mState is set before CaptureStillPicture so that later results in
-                            // the same session match no case and cannot start a second capture.
-                            owner.mState = CameraFragment.STATE_PICTURE_TAKEN;
-                            owner.CaptureStillPicture();
+                            TakePicture();
                         }
-                        else if ((((int)ControlAFState.FocusedLocked) == afState.IntValue()) || (((int)ControlAFState.NotFocusedLocked) == afState.IntValue()))
+                        else if ((((int)ControlAFState.FocusedLocked) == afState.IntValue())
+                            || (((int)ControlAFState.NotFocusedLocked) == afState.IntValue())
+                            || PhaseExpired(FocusLockTimeoutMs))
                         {
                             // CONTROL_AE_STATE can be null on some devices
                             Integer aeState = (Integer)result.Get(CaptureResult.ControlAeState);
-                            // Focus is locked; if exposure has already converged, no precapture
-                            // metering is needed and the picture is taken directly, otherwise
-                            // RunPrecaptureSequence is called first.
+                            // Focus is locked or its time is up; if exposure has already converged,
+                            // no precapture metering is needed and the picture is taken directly,
+                            // otherwise RunPrecaptureSequence is called first.
                             if (aeState == null || aeState.IntValue() == ((int)ControlAEState.Converged))
                             {
-                                owner.mState = CameraFragment.STATE_PICTURE_TAKEN;
-                                owner.CaptureStillPicture();
+                                TakePicture();
                             }
                             else
                             {
@@ -92,8 +109,12 @@
                         Integer aeState = (Integer)result.Get(CaptureResult.ControlAeState);
                         // This phase only waits for auto-exposure to enter Precapture or
                         // FlashRequired, which shows the trigger took effect; any other state
-                        // leaves mState unchanged until a later result.
-                        if (aeState == null || aeState.IntValue() == ((int)ControlAEState.Precapture) || aeState.IntValue() == ((int)ControlAEState.FlashRequired))
+                        // leaves mState unchanged until a later result or the time limit. Metering
+                        // can be too short for any result to show it, hence the limit.
+                        if (aeState == null
+                            || aeState.IntValue() == ((int)ControlAEState.Precapture)
+                            || aeState.IntValue() == ((int)ControlAEState.FlashRequired)
+                            || PhaseExpired(PrecaptureStartTimeoutMs))
                         {
                             owner.mState = CameraFragment.STATE_WAITING_NON_PRECAPTURE;
                         }
@@ -105,15 +126,47 @@
                         // CONTROL_AE_STATE can be null on some devices
                         Integer aeState = (Integer)result.Get(CaptureResult.ControlAeState);
                         // Any AE state other than Precapture means metering has ended, whatever
-                        // its outcome, so the capture goes ahead.
-                        if (aeState == null || aeState.IntValue() != ((int)ControlAEState.Precapture))
+                        // its outcome, so the capture goes ahead. It also goes ahead when metering
+                        // outlasts its time limit.
+                        if (aeState == null
+                            || aeState.IntValue() != ((int)ControlAEState.Precapture)
+                            || PhaseExpired(PrecaptureEndTimeoutMs))
                         {
-                            owner.mState = CameraFragment.STATE_PICTURE_TAKEN;
-                            owner.CaptureStillPicture();
+                            TakePicture();
                         }
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Restarts the timer when a result arrives in another state than the one being timed.
+        /// </summary>
+        private void TrackPhase(int state)
+        {
+            if (trackedState != state)
+            {
+                trackedState = state;
+                phaseTimer.Restart();
+            }
+        }
+
+        private bool PhaseExpired(long timeoutMs)
+        {
+            return phaseTimer.ElapsedMilliseconds >= timeoutMs;
+        }
+
+        /// <summary>
+        /// Ends the sequence and starts the still capture.
+        /// </summary>
+        private void TakePicture()
+        {
+            // mState is set before CaptureStillPicture so that later results in the same session
+            // match no case and cannot start a second capture.
+            owner.mState = CameraFragment.STATE_PICTURE_TAKEN;
+            // The next shot must not inherit the time already spent on this one.
+            trackedState = null;
+            owner.CaptureStillPicture();
+        }
     }
 }
